Asking for one person's photos always returns every hash in a single answer, so a phone opening someone with thousands of pictures waits for the whole list before showing anything. Let the phone ask for a part with `offset` and `limit` in the query, and tell it the `total`. Limits stay within 1 to 500, defaulting to 200. Requests using neither parameter must get today's answer.

The person photos route builds the list of hashes, drops the locked ones, asks the store which of the rest exist, and returns everything that survives as `hashes`. Nothing in it looks at the query string, so a phone that only needs the first screenful still receives the full list, and that answer grows with the person's photo count. For someone with 1200 available photos, a request with `offset=1000&limit=1000` gets all 1200 hashes today, because both values are ignored.

I want the slice taken at the very end, after both the locked and the existence filters. Cutting earlier looks cheaper, since fewer hashes would go to `store.ExistingHashes`, but then a page could come back short or even empty while later photos remain, and the phone could not tell that from the end of the list. It would also make an honest total impossible. So the store work stays as it is, and what shrinks is the answer the phone has to download and parse. `Where`, `Skip` and `Take` all preserve order, so consecutive pages line up with the full list as long as that list does not change in between.

Compatibility decides the shape of the answer. When neither `offset` nor `limit` is present, the route returns the same object as now, with only `hashes` in it, so an older phone sees no difference. When either is present, the answer also carries `total`, counted after filtering. I keep reading the two values in a small helper, `PageOf`, which returns null when no part was asked for; that keeps the choice between whole list and page in one visible place in the route.

The odd inputs need settled answers. A missing or unreadable limit becomes 200, and a readable one is clamped to 1..500. A missing, unreadable or negative offset becomes 0. In the example above the limit drops to 500, so the phone gets the last 200 hashes and a `total` of 1200. Because the limit can be lowered, a phone has to advance by the number of hashes it received rather than by the number it asked for. An offset past the end gives an empty list with the real total, not an error. If photos are locked, deleted or newly matched between two requests, pages can shift; a changed `total` hints at that, though it misses a change where one photo leaves and another arrives. I accept that for a simple offset scheme.

A test should pin down that a request with no parameters still yields only `hashes` with the full list, and that joining successive pages gives the same sequence. It should also include a locked photo and a missing one ahead of the requested offset, to prove the slice counts only available photos and that `total` excludes both. Beyond that, `limit=0` should return one hash, `limit=abc` should act as 200, and `offset=-5` should start at the beginning.

@@ -29,6 +29,18 @@
         catch (JsonException) { return null; }
     }
 
+    // The part of a long list the phone asked for, or null when it named
+    // neither an offset nor a limit and wants the whole list.
+    private static (int Offset, int Limit)? PageOf(HttpContext ctx)
+    {
+        var query = ctx.Request.Query;
+        if (!query.ContainsKey("offset") && !query.ContainsKey("limit")) return null;
+        // An unreadable number counts as a missing one: start at 0, 200 at a time.
+        var offset = int.TryParse((string)query["offset"], out var o) ? Math.Max(o, 0) : 0;
+        var limit = int.TryParse((string)query["limit"], out var l) ? Math.Clamp(l, 1, 500) : 200;
+        return (offset, limit);
+    }
+
     public static void Map(WebApplication app, PhotoStore store, FaceStore faces, FaceScanner scanner)
     {
         // Every route finishes the same way: find the signed-in account, run
@@ -107,7 +119,19 @@
             var hashes = faces.PersonPhotos(user, id)
                 .Where(h => !locked.Contains(h)).ToList();
             var exists = store.ExistingHashes(hashes, false);
-            return Task.FromResult(Results.Json(new { hashes = hashes.Where(exists.Contains) }));
+            // Without paging the answer is the whole list and nothing else, as
+            // phones that don't know about pages expect.
+            if (PageOf(ctx) is not { } page)
+                return Task.FromResult(Results.Json(new { hashes = hashes.Where(exists.Contains) }));
+            // The page is cut after both filters, so it is only short at the
+            // end of the list. The limit may have been lowered: the next offset
+            // is this one plus the number of hashes returned.
+            var available = hashes.Where(exists.Contains).ToList();
+            return Task.FromResult(Results.Json(new
+            {
+                hashes = available.Skip(page.Offset).Take(page.Limit),
+                total = available.Count,
+            }));
         }));
 
         app.MapPost("/v1/faces/people/rename", Guarded(async (ctx, user) =>
